The view model base class repeats itself in three spots. Modal and non-modal window opening are the same method apart from one call, each of the four UI dispatcher helpers looks up the application's dispatcher for itself, and the overall validation message is found with a hand-written loop that hides a simple rule. A future change to any of these has to be made in several places and can easily be missed in one. Please remove the repetition. View models deriving from the class must notice nothing: same signatures, same results, same order of checks, same dispatcher calls.

I start with what is really repeated. doShowDialog and doShowWindow each resolve the view model through getDialog, make one call on it and return it. The only difference is ShowDialog against Show. Further down, the two InvokeOnUIDispatcher overloads and the two InvokeWaitOnUIDispatcher overloads each spell out Application.Current.Dispatcher, so the decision about which dispatcher counts as the UI one is written four times. Nothing here is wrong today, but each rule has more than one home, and a correction to one copy leaves the others behind.

The getter for the overall error is a smaller case of the same awkwardness. It walks checkList.Values, calls each check, returns the first message that is neither null nor empty, and falls back to string.Empty. That is a "first match or default" search in seven lines. With Select and FirstOrDefault it becomes one expression. FirstOrDefault gives null when nothing matches, so the string.Empty fallback has to stay explicit; otherwise a fully valid view model would start returning null.

The laziness of that expression matters, because checks are arbitrary functions and may be costly. Take three checks that return "", "Name is required" and "Port is invalid". The present loop calls the first, skips its empty result, calls the second and returns "Name is required" without ever calling the third. In the new form Select hands over one result at a time and FirstOrDefault stops at the first match, so the same two checks run and the same text comes back. If the three return "", null and "", both forms call all three and give string.Empty. Building a list of messages first would break this, so I avoid any ToList step.

For the windows I put the shared steps into a private generic helper, openWindow, which takes the opening call as an Action<T>. A boolean "modal" flag would also work, but it brings back a branch and reads poorly at the call site, whereas the lambda states the one real difference. For a call of doShowDialog with one override, the present lines resolve T with that override, block in ShowDialog and return the instance. The new lines do exactly that, in that order, inside the helper. The array of overrides goes through as it is, so getDialog receives the same arguments, and an exception from resolving or showing still reaches the caller.

For the dispatcher I add a private static property, uiDispatcher, that reads Application.Current.Dispatcher on every access. Keeping it in a field would be tempting but riskier: the view model could be created before the application object exists, or a test could swap the application, and a stored value would fail earlier or go stale. Reading it per call keeps the lookup at the moment it happens now, including the failure when there is no current application.

The obvious further step is to have each Action overload forward to its Delegate sibling, and I decide against it. Newer framework versions have a Dispatcher.Invoke overload that takes an Action directly, and it treats exceptions differently from the Delegate one. Which overload the project binds to depends on its target framework, which I would have to check. Leaving the four calls with their own argument types means the compiler picks the same overloads as before, and only the receiver expression changes.

Compatibility rests on the protected signatures, which I leave alone. Some view models pass a custom delegate with an argument to both the waiting and the non-waiting helper, another passes a method group, and others pass lambdas, so overload choice at those calls must not shift. Both new members are private, so they cannot collide with names in derived classes. The file needs System.Linq for the search and System.Windows.Threading for the Dispatcher type.

A test should pin the validation getter first: a view model with a passing, a failing and a counting third check, asserting the failing message and a count of zero, then one whose checks return only "" and null, asserting string.Empty. For windows, a child view model that records its calls should show that the modal route uses ShowDialog, the other uses Show, and both return the resolved instance. The dispatcher helpers need a running application object, so a light check that an action runs is probably enough there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
 using TorriMex.Common.Events.Application;
@@ -56,13 +58,9 @@
         {
             get
             {
-                foreach (var check in checkList.Values)
-                {
-                    var message = check();
-                    if (!string.IsNullOrEmpty(message))
-                        return message;
-                }
-                return string.Empty;
+                return checkList.Values
+                    .Select(check => check())
+                    .FirstOrDefault(message => !string.IsNullOrEmpty(message)) ?? string.Empty;
             }
         }
 
@@ -84,15 +82,21 @@
         /// </summary>
         protected T doShowDialog<T>(params ParameterOverride[] overrides) where T : ChildWindowViewModelBase
         {
-            var viewModel = getDialog<T>(overrides);
-            viewModel.ShowDialog();
-            return viewModel;
+            return openWindow<T>(viewModel => viewModel.ShowDialog(), overrides);
         }
 
         protected T doShowWindow<T>(params ParameterOverride[] overrides) where T : ChildWindowViewModelBase
         {
+            return openWindow<T>(viewModel => viewModel.Show(), overrides);
+        }
+
+        /// <summary>
+        /// Resolves the view model, opens its window with the given call and returns the view model.
+        /// </summary>
+        private T openWindow<T>(Action<T> open, ParameterOverride[] overrides) where T : ChildWindowViewModelBase
+        {
             var viewModel = getDialog<T>(overrides);
-            viewModel.Show();
+            open(viewModel);
             return viewModel;
         }
 
@@ -104,24 +108,32 @@
         {
         }
 
+        /// <summary>
+        /// Dispatcher of the running application, looked up on each use.
+        /// </summary>
+        private static Dispatcher uiDispatcher
+        {
+            get { return Application.Current.Dispatcher; }
+        }
+
         protected void InvokeOnUIDispatcher(Action action)
         {
-            Application.Current.Dispatcher.BeginInvoke(action);
+            uiDispatcher.BeginInvoke(action);
         }
 
         protected void InvokeOnUIDispatcher(Delegate method, params object[] args)
         {
-            Application.Current.Dispatcher.BeginInvoke(method, args);
+            uiDispatcher.BeginInvoke(method, args);
         }
 
         protected void InvokeWaitOnUIDispatcher(Action action)
         {
-            Application.Current.Dispatcher.Invoke(action);
+            uiDispatcher.Invoke(action);
         }
 
         protected void InvokeWaitOnUIDispatcher(Delegate method, params object[] args)
         {
-            Application.Current.Dispatcher.Invoke(method, args);
+            uiDispatcher.Invoke(method, args);
         }
     }
 }
